Pointer routing is all or nothing today. Once the setting is on, every Unity event system with an enabled standard input module has that module replaced, and the only way to keep one system on its own module is to turn routing off for all of them. Let other code in the library exclude a single event system, ask whether one is excluded, and take the exclusion back. Excluding a system that was already taken over must hand its standard modules back while the others stay routed. A choice made while routing is off must hold when it comes on. With nothing excluded, behaviour stays as it is.

The parameterless Reconcile walks the event system list and asks one question of each entry: is it still alive. Every live system goes on to the per-system Reconcile, which puts a BelraLix module on it and disables the standard ones. The only other condition in the loop is the global setting, so the choice is between all systems and none. A screen that needs its own standard module, perhaps a debug overlay with a specially tuned one, has no way to say so.

Working around this from outside does not hold. The pass runs on a per-frame tick and after each scene load, so if other code re-enables a standard module by hand, the next pass finds it enabled and replaces it again. The decision has to live where the loop makes it, and it has to be remembered between passes.

I keep a static list named excluded beside installed, and two internal members: SetExcluded, which records or withdraws the choice, and IsExcluded, which reports it. A marker component on the event system's object is the other natural shape, and it would be friendlier in the inspector. It would also mean a new public type and a component lookup on every system every frame, which is more than this need justifies. An internal call fits a class that is internal already, and a public surface can be put over it later.

Skipping excluded systems in the loop is only half the job. If a system was taken over on an earlier frame, skipping it leaves the BelraLix module enabled and the standard ones disabled, which is the opposite of what the caller asked for. So the pass first releases whatever is tracked on an excluded system, and only then goes on to install on the rest.

The release follows what the file's header says about turning the setting off: disable the BelraLix modules and ask each to restore what it replaced. ReleaseExcluded does the same for a subset, using RestoreStandardModules, and disables all of them before any restores, so no restored standard module runs beside an enabled BelraLix module being released. I leave the switch-off path as it stands instead of folding both into one helper, because that path deals with everything tracked and this one has to choose.

Choosing is where callbacks matter. Enabling and disabling modules can run other code, and that code may call SetExcluded. If the exclusion were tested separately in the disabling loop and the restoring loop, a callback that withdrew it in between would leave a module disabled but never restored, and the event system with no working input. So the modules to release are gathered into a buffer first, and both loops walk that buffer. Nothing in the gathering loop enables or disables anything, so the set is settled before any callback can change the answer.

The buffer is safe to walk with foreach because only ReleaseExcluded touches it, and it runs only inside Reconcile while the reconciling flag is up. A callback that ends in Reconcile again returns at once, as the summary on that flag describes. The buffer is static and reused, like modules, so the per-frame tick does not allocate for it. When nothing is excluded the method returns on its first line, and the ordinary case pays a count check plus an IsExcluded call per live system.

SetExcluded ends by calling Reconcile, so outside a pass the choice takes effect immediately. Inside a pass that call does nothing, and the next tick picks the choice up. A system excluded halfway through its own installation may therefore carry a BelraLix module until the following tick. I accept that delay, since unwinding a half-finished installation from a callback would be far harder to get right.

Take two live event systems, A and B, with routing on. Under the present loop the test systems[i] != null is true for both, so both go to the per-system Reconcile on every pass. Under the new lines, after SetExcluded(A, true), IsExcluded gives true for A and false for B. If A's module is tracked, it goes into the buffer, is disabled, restores what it replaced and leaves installed. The loop then skips A and reconciles B as before.

Now take the same call with routing off. SetExcluded adds A to the list and Reconcile returns without doing any work, because the setting is off. When routing comes on later, the first pass finds A excluded and never installs there, so its standard module is not touched even briefly. Calling SetExcluded(A, true) a second time finds the list already in agreement and returns before reaching Reconcile.

Destroyed systems must not pile up in the list. It grows only in SetExcluded, so that is where destroyed entries are dropped, before the new choice is looked at. A null or destroyed argument is then ignored instead of throwing, because code that withdraws an exclusion during teardown can easily arrive after the event system is gone. In the release, a module that a callback destroyed is passed over, and the existing pruning at the start of the next pass clears it from installed.

The release works from installed and not from the event system list. That list follows systems as they enable and disable, so a disabled system would be missing from it and would keep its takeover until it came back. Going through the tracked modules reaches it either way. The event system is looked up before the restore, since restoring may dispose of the module, and UpdateModules then lets it notice the changed set.

One thing still has to be checked: withdrawing an exclusion in the same frame as the release. RestoreStandardModules may schedule the BelraLix module for destruction, and a pass later in that frame could then adopt a component about to disappear. Switching the setting off and on within one frame should raise the same question, so it is probably handled already, but it deserves a test of its own. The two comments that promise a module on every event system also have to mention the exception.

Tests in play mode should pin down that excluding one of two taken-over systems brings back its standard module while the other keeps the BelraLix one, and that several further ticks do not undo this. They should also cover a choice made while routing is off, a withdrawn exclusion leading to a fresh takeover, a system that is disabled when it is excluded, and a callback that withdraws the exclusion during the release. That last test should end with exactly one kind of module enabled on the system after the next tick.

@@ -1,10 +1,11 @@
 /*
  * While pointer routing is on, this keeps one BelraLix input module on every Unity event system
- * that has an enabled standard input module. It runs on a per-frame tick and after each scene
- * load. Each run copies settings from the chosen standard module onto the BelraLix module and
- * disables the standard ones it replaces. Turning the setting off disables every tracked BelraLix
- * module and asks each to restore what it replaced. One flag blocks re-entry from callbacks raised
- * by these enables and disables, and other code can read it.
+ * that has an enabled standard input module and is not excluded. It runs on a per-frame tick and
+ * after each scene load. Each run copies settings from the chosen standard module onto the BelraLix
+ * module and disables the standard ones it replaces. Turning the setting off disables every tracked
+ * BelraLix module and asks each to restore what it replaced; excluding one event system does the
+ * same for that system alone. One flag blocks re-entry from callbacks raised by these enables and
+ * disables, and other code can read it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 namespace BelraLix
 {
 	/// <summary>
-	/// Keeps one optional BelraLix input module attached to every Unity EventSystem while
-	/// BelraLix pointer routing is enabled, reconciling after scene loads and every frame.
+	/// Keeps one optional BelraLix input module attached to every Unity EventSystem that is not
+	/// excluded while BelraLix pointer routing is enabled, reconciling after scene loads and every
+	/// frame.
 	/// </summary>
 	internal static class BelraLixInputModuleInstallation
 	{
@@ -33,6 +35,17 @@
 		/// </summary>
 		private static readonly List<BelraLixInputModule> installed = new List<BelraLixInputModule>();
 		/// <summary>
+		/// Event systems that keep their own standard modules while pointer routing is on. The list
+		/// is independent of the setting, so a choice made while routing is off holds once it is
+		/// turned on.
+		/// </summary>
+		private static readonly List<EventSystem> excluded = new List<EventSystem>();
+		/// <summary>
+		/// A reused buffer for the modules that one pass takes off excluded event systems. Only
+		/// ReleaseExcluded uses it.
+		/// </summary>
+		private static readonly List<BelraLixInputModule> releasing = new List<BelraLixInputModule>();
+		/// <summary>
 		/// Bound by reflection on the first reconcile to the event system's private static list. It
 		/// then follows systems as they enable and disable. Binding throws MissingFieldException if
 		/// the field is absent.
@@ -47,6 +60,12 @@
 		private static TickHandle update;
 
 		internal static bool IsReplacingModules => reconciling;
+
+		/// <summary>
+		/// Whether this event system was asked to keep its own standard modules. A null or
+		/// destroyed system is never excluded.
+		/// </summary>
+		internal static bool IsExcluded(EventSystem system) => system != null && excluded.Contains(system);
 
 		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
 		private static void Initialize()
@@ -96,6 +115,24 @@
 
 		private static void SceneLoaded(Scene scene, LoadSceneMode mode) => Reconcile();
 
+		/// <summary>
+		/// Excludes one event system from pointer routing, or takes the exclusion back. Excluding a
+		/// system that already has a BelraLix module in place of standard ones restores those. A
+		/// null or destroyed system is ignored.
+		/// </summary>
+		internal static void SetExcluded(EventSystem system, bool exclude)
+		{
+			// The list grows nowhere else, so dropping destroyed entries here keeps it small.
+			for (var i = excluded.Count - 1; i >= 0; i--)
+				if (excluded[i] == null) excluded.RemoveAt(i);
+			if (system == null || excluded.Contains(system) == exclude) return;
+			if (exclude) excluded.Add(system);
+			else excluded.Remove(system);
+			// From a callback during a pass this returns at once, and the next tick applies the
+			// choice.
+			Reconcile();
+		}
+
 		internal static void Register(BelraLixInputModule module)
 		{
 			// A module that replaced nothing has nothing to restore, so it is not tracked.
@@ -121,10 +158,11 @@
 					systems = (List<EventSystem>)(typeof(EventSystem).GetField("m_EventSystems", BindingFlags.Static | BindingFlags.NonPublic) ?? throw new System.MissingFieldException(typeof(EventSystem).FullName, "m_EventSystems")).GetValue(null);
 				for (var i = installed.Count - 1; i >= 0; i--)
 					if (installed[i] == null) installed.RemoveAt(i);
+				ReleaseExcluded();
 				// The setting is re-checked on each iteration, so a switch-off during the pass
 				// stops installing on the remaining systems.
 				for (var i = 0; i < systems.Count && BelraLixSettings.UseBelraLixInputModule; i++)
-					if (systems[i] != null) Reconcile(systems[i]);
+					if (systems[i] != null && !IsExcluded(systems[i])) Reconcile(systems[i]);
 			}
 			finally
 			{
@@ -134,6 +172,35 @@
 			// If the setting went off during the pass, the switch-off was ignored while
 			// reconciling. This performs it now.
 			if (!BelraLixSettings.UseBelraLixInputModule) ApplySettings();
+		}
+
+		/// <summary>
+		/// Gives excluded event systems their standard modules back. It goes through the tracked
+		/// modules, not the event system list, so a system that is disabled right now is released
+		/// too. Runs only inside a reconcile, with the re-entry flag set.
+		/// </summary>
+		private static void ReleaseExcluded()
+		{
+			if (excluded.Count == 0) return;
+			// The modules are chosen before any callback can run. A callback that changes the
+			// exclusions therefore cannot leave a module disabled but not restored.
+			releasing.Clear();
+			foreach (var module in installed)
+				if (IsExcluded(module.GetComponent<EventSystem>())) releasing.Add(module);
+			// Every module is disabled before any of them restores, as when the setting goes off.
+			foreach (var module in releasing)
+				if (module != null) module.enabled = false;
+			foreach (var module in releasing)
+			{
+				// One destroyed by a callback is pruned from the tracked list by the next pass.
+				if (module == null) continue;
+				// Looked up first, because the module may not survive the restore.
+				var system = module.GetComponent<EventSystem>();
+				module.RestoreStandardModules();
+				installed.Remove(module);
+				if (system != null) system.UpdateModules();
+			}
+			releasing.Clear();
 		}
 
 		private static bool IsStandard(BaseInputModule module)
